While an update is downloading, the window shows only the megabytes received and, if the size is known, a percentage bar. The user cannot tell how fast the download is or how long it will take. A dead connection looks like a frozen window, and with an unknown size the bar stays empty. The status should also give the current speed and, when the size is known, an estimate of the time left. It should say when data stops arriving, and the bar should show activity while the size is unknown. Each new attempt should start from a clean display, and a finished download should show a full bar.

The whole progress display today lives in the callback passed to Progress. When a report arrives, the callback sets the bar if the total is above zero, then writes the downloaded amount and, where it is known, the total. Nothing else refreshes the label during the transfer, so what the user sees is exactly as fresh as the last report.

That is the root of the stalled case. If the connection dies at 5 MB of 20 MB, the bar stands at 25 and the label keeps reading "Pobieranie… 5,0 MB z 20,0 MB" (with a Polish decimal comma) for as long as the download call waits. No report comes, so no code runs that could say something is wrong. A better text inside the callback cannot fix this; the window needs its own clock, independent of the data.

So I want a one-second timer on the form that samples the byte count and redraws the status. It has to be the Windows Forms timer, because its tick runs on the UI thread, where the bar and the label may be touched directly. I write its full type name, since the short name would probably clash with the threading one under implicit usings. A Stopwatch supplies the real elapsed time, because timer ticks are not precise enough to be counted as exact seconds.

For the speed I considered the average since the start, which needs no history at all. It reacts badly, though: after a fast beginning and a slow middle it keeps promising a finish that will not come, and during a stall it only sinks slowly. A short window suits this better. I keep six samples, which span five intervals or about five seconds, and divide the bytes gained across them by the time between the oldest and the newest. The same window answers the stall question: if it is full and its oldest sample holds the same byte count as now, nothing has arrived for about five seconds.

Take a 20 MB package with 2 MB received at the first tick, one second in. The present lines give a bar at 10 and "Pobieranie… 2,0 MB z 20,0 MB". The new ones keep the bar at 10 and produce "Pobieranie… 2,0 MB z 20,0 MB, 2,0 MB/s, pozostało ok. 9 s", because 18 MB remain at 2 MB per second. For the dead connection at 5 MB, once the window holds six equal samples the label becomes "Pobieranie… 5,0 MB z 20,0 MB – brak nowych danych, sprawdź połączenie". The timer keeps sampling, so the text recovers within about a second of data flowing again.

A total of zero means the size is unknown, and the existing condition then leaves the bar alone, so on a first attempt it sits empty however much arrives. Marquee style is the standard way to show activity without a percentage, so the display uses it whenever the total is not above zero, including the moment before the first report. The speed still makes sense there and is shown, but no remaining time is, since there is nothing to subtract from. The percentage calculation itself stays as it is, with long arithmetic and the clamp to 0–100.

One pause must not be called a stall. When every byte of a known total is in, the download call may still be busy finishing the file, and the byte count naturally stops moving. I therefore add speed, estimate or warning only while the received amount is below the total, or while the total is unknown. With an unknown size the two situations cannot be told apart, so a long finishing step could show the warning; I accept that, because the text only advises checking the connection and stops nothing.

The byte count could also go backwards if the download call restarts a transfer internally, which I would still have to check. The speed is held at zero or above, and a zero speed adds nothing to the text, so no negative rate or absurd estimate appears and the division for the remaining time never runs with a zero divisor. Slow links need care too: 300 KB per second would be readable as 0,3 MB/s, but 30 would round to 0,0, so below one megabyte per second I switch to kilobytes, rounded up. The remaining time is also rounded up, and it moves from seconds to minutes and seconds, then to hours and minutes.

The timer has to stop the moment the download call ends, whichever way it ends. The catch blocks of the outer try are too late for that: the general one probably opens a modal error box, and a timer still running behind it would go on rewriting the label. An inner try with a finally around just the await stops it before any handler runs, and it covers cancellation as well. The path variable is still definitely assigned afterwards, because only the successful path gets that far, and it passes through the assignment.

Reports are posted to the UI context, so the last one may be delivered after the awaiting code has already moved on. Today such a report could replace "Uruchamianie instalatora…" with a download text. With the timer as the marker of a running transfer, the callback can ignore anything that comes in once it has stopped. The price is that the final report may be dropped and the bar left a little short, so I set it to 100 right after the cancellation check. That also gives a sensible picture after a marquee download.

The user can press the install button more than once, for example after a failed download. Every attempt therefore clears the samples, the counters, the speed and the stall flag, puts the bar back to zero and restarts the stopwatch. The first sample is zero bytes at zero seconds, which lets the very first tick yield a speed and starts the stall window even if no data ever arrives.

Closing the window already cancels the download, and the timer should be disposed in the same place, because it is not one of the form's controls. The cancelled await then resumes on a closed form and goes through the finally. Stopping a disposed timer and assigning the bar style without a window handle are both harmless, so no extra check is needed. The form is opened as FormAktualizacjaProgramu with the release as its only argument, and that constructor keeps its signature. The header comment should mention the rate, the estimate and the stall.

If I were to pin this down in tests, I would feed known byte counts and times and look at the label and bar: a steady transfer, six equal samples, an unknown total, and a complete count that then sits still. The last must show no warning. I would also check the time text at its borders, where 59 gives "59 s", 60 gives "1 min 0 s" and 3600 gives "1 godz. 0 min", and confirm that a second attempt begins with nothing left from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows an available program release with its change list and lets the user install it now,
  * postpone, or skip that version. Installing downloads the package through Aktualizacje.Pobierz,
- * reports progress to the bar and status label, then starts the downloaded installer with silent
+ * reports progress, speed, estimated time left and a stalled transfer to the bar and status label,
+ * then starts the downloaded installer with silent
  * switches and exits the application. One cancellation source is shared by the download, the
  * "Później" button and form closing, so leaving the window stops a running download. Skipping
  * records the version in the INI file under NET/PominWersje.
@@ -14,6 +15,9 @@
 
 internal sealed class FormAktualizacjaProgramu : Form
 {
+    /// <summary>Samples kept for the speed: six one-second samples span about five seconds.</summary>
+    private const int MaksProbek = 6;
+
     private readonly WydanieProgramu _w;
     private readonly Button _instaluj, _pozniej, _pomin;
     private readonly ProgressBar _pasek = new() { Dock = DockStyle.Bottom, Height = 18, Visible = false };
@@ -23,6 +27,16 @@
     /// use the null-conditional operator.
     /// </summary>
     private CancellationTokenSource? _anuluj;
+    /// <summary>
+    /// Runs only during a download. It redraws the status on its own, because a stalled transfer
+    /// sends no progress reports.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _odswiezanie = new() { Interval = 1000 };
+    private readonly Stopwatch _zegar = new();
+    private readonly Queue<(double czas, long bajty)> _probki = new();
+    private long _bajty, _razem;
+    private double _predkosc;
+    private bool _zastoj;
 
     public FormAktualizacjaProgramu(WydanieProgramu w)
     {
@@ -47,6 +61,7 @@
         Controls.Add(info);
         Controls.Add(_stan);
         Controls.Add(_pasek);
+        _odswiezanie.Tick += (_, _) => Zmierz();
 
         _instaluj = Ui.PrzyciskGlowny("Zainstaluj teraz", async (_, _) => await Instaluj(), 140);
         _pozniej = Ui.Przycisk("Później", (_, _) => { _anuluj?.Cancel(); Close(); }, 90);
@@ -71,21 +86,22 @@
         _instaluj.Enabled = _pomin.Enabled = false;
         _pasek.Visible = true;
         _stan.Text = "Pobieranie…";
+        ZacznijPomiar();
         _anuluj = new CancellationTokenSource();
         string sciezka;
         try
         {
             var postep = new Progress<(long bajty, long razem)>(p =>
             {
-                // A total of zero means the size is unknown, so the bar is left unchanged and the
-                // label shows only the downloaded amount. The multiplication is done in long
-                // before dividing, so 5 MB of 20 MB gives 25. The clamp holds the value in 0–100
-                // even if more bytes arrive than the reported total.
-                if (p.razem > 0) _pasek.Value = (int)Math.Clamp(p.bajty * 100 / p.razem, 0, 100);
-                _stan.Text = $"Pobieranie… {p.bajty / 1048576.0:0.0} MB" +
-                    (p.razem > 0 ? $" z {p.razem / 1048576.0:0.0} MB" : "");
+                // A report may be delivered after the download has ended. It must not overwrite
+                // the later status.
+                if (!_odswiezanie.Enabled) return;
+                (_bajty, _razem) = p;
+                PokazStan();
             });
-            sciezka = await Aktualizacje.Pobierz(_w, null, postep, _anuluj.Token);
+            // The timer stops before any handler below runs, so it cannot redraw behind a message box.
+            try { sciezka = await Aktualizacje.Pobierz(_w, null, postep, _anuluj.Token); }
+            finally { ZatrzymajPomiar(); }
         }
         catch (OperationCanceledException) { return; }
         catch (Exception ex)
@@ -99,6 +115,7 @@
         // A close that arrives just after the download finishes must still stop the installer from
         // launching.
         if (_anuluj.IsCancellationRequested) return;
+        _pasek.Value = 100;
         _stan.Text = "Uruchamianie instalatora…";
         try
         {
@@ -117,9 +134,72 @@
         Application.Exit();
     }
 
+    private void ZacznijPomiar()
+    {
+        _bajty = _razem = 0;
+        _predkosc = 0;
+        _zastoj = false;
+        _probki.Clear();
+        _probki.Enqueue((0, 0));
+        _pasek.Value = 0;
+        _pasek.Style = ProgressBarStyle.Marquee;
+        _zegar.Restart();
+        _odswiezanie.Start();
+    }
+
+    private void ZatrzymajPomiar()
+    {
+        _odswiezanie.Stop();
+        _pasek.Style = ProgressBarStyle.Blocks;
+    }
+
+    /// <summary>Takes one sample and derives the speed and the stall from the oldest one kept.</summary>
+    private void Zmierz()
+    {
+        var teraz = _zegar.Elapsed.TotalSeconds;
+        _probki.Enqueue((teraz, _bajty));
+        if (_probki.Count > MaksProbek) _probki.Dequeue();
+        var (czas, bajty) = _probki.Peek();
+        _predkosc = Math.Max(0, (_bajty - bajty) / (teraz - czas));
+        _zastoj = _probki.Count == MaksProbek && _bajty == bajty;
+        PokazStan();
+    }
+
+    private void PokazStan()
+    {
+        // A total of zero means the size is unknown, so the bar only shows activity. The
+        // multiplication is done in long before dividing, so 5 MB of 20 MB gives 25. The clamp
+        // holds the value in 0–100 even if more bytes arrive than the reported total.
+        _pasek.Style = _razem > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+        if (_razem > 0) _pasek.Value = (int)Math.Clamp(_bajty * 100 / _razem, 0, 100);
+        var tekst = $"Pobieranie… {_bajty / 1048576.0:0.0} MB" +
+            (_razem > 0 ? $" z {_razem / 1048576.0:0.0} MB" : "");
+        // With all bytes received, a pause is no longer a stall.
+        if (_razem <= 0 || _bajty < _razem)
+        {
+            if (_zastoj) tekst += " – brak nowych danych, sprawdź połączenie";
+            else if (_predkosc > 0)
+                tekst += ", " + OpisPredkosci(_predkosc) +
+                    (_razem > 0 ? ", pozostało ok. " + OpisCzasu((_razem - _bajty) / _predkosc) : "");
+        }
+        _stan.Text = tekst;
+    }
+
+    private static string OpisPredkosci(double bajtyNaSekunde) => bajtyNaSekunde >= 1048576
+        ? $"{bajtyNaSekunde / 1048576:0.0} MB/s"
+        : $"{Math.Ceiling(bajtyNaSekunde / 1024):0} KB/s";
+
+    private static string OpisCzasu(double sekundy)
+    {
+        var s = (long)Math.Ceiling(sekundy);
+        if (s < 60) return $"{s} s";
+        return s < 3600 ? $"{s / 60} min {s % 60} s" : $"{s / 3600} godz. {s % 3600 / 60} min";
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         _anuluj?.Cancel();
+        _odswiezanie.Dispose();
         base.OnFormClosed(e);
     }
 }
